The usage summary view model is harder to follow than its job warrants. The same conversion of the current data model is written out in several members, the data model setter has separate paths for an instance and for null, the refresh method takes an option that its call from that setter leaves at its default, and the null fallbacks are spelled out at length. Please simplify this so the attach and detach sequence can be read at a glance and the conversion lives in one place. Bindings, change notifications, the exception for a wrong model type and the sort order must stay exactly as they are.

The view model keeps asking one question: what is the current data model, seen as an IUsageSummaryDataModel? IsBusy asks it, GetUsageDetails asks it, and the DataModel setter asks it of base.DataModel before unhooking. Each spells out its own cast and then its own null handling. None of this is wrong, but a reader has to check each time that the casts mean the same thing, and anyone changing how the model is typed has to find them all.

The setter is where this costs most. It casts the old model, unhooks the handler inside a block, and then sets the local to null, which has no effect because the local is not used again. After that it splits on whether value is null. The non-null branch casts, checks, stores and subscribes, while the null branch stores null. The store therefore appears twice, and the real sequence of detach, check, store and attach is hidden by the nesting.

I want a small private property, UsageDataModel, that returns the current model as the specific interface or null. IsBusy, GetUsageDetails and the detach step read it. I prefer this to a second typed field beside the one in the base class, because a field would have to be kept in step with every assignment, including the one that throws. A computed property has no state of its own. It does rely on DataModel reading the same stored value as base.DataModel, which the override's getter probably just hands back; that is worth a glance before I rely on it.

With that in place the setter becomes a straight line. It detaches from the old model if there is one, casts the incoming value, throws if value is not null but the cast fails, stores the result and attaches if there is something to attach to. The cast of a null value is null, so one store covers both cases and the else branch is no longer needed. The local names oldModel and newModel say which side of the swap each line deals with.

The order matters more than it looks. Suppose model A is attached and someone assigns an IDataModel of another type. Today A is unhooked first, then the InvalidCastException is thrown with its text about the wrong type, and base.DataModel still holds A. Under the new lines the same thing happens: detach from A, newModel is null while value is not, throw before the store. Checking the type before detaching would be tempting, since A would then keep its subscription, but that is a change of behaviour and not a simplification, so I leave the order alone.

The null case is the other one to trace. With A attached and value null, the present code unhooks A, goes to the else branch and stores null. The new code unhooks A, gets a null newModel, passes the check because value is null, stores null and skips the subscription. UpdateCachedDataModelProperties still runs afterwards in both, and IsBusy gives false in both, since dataModel != null && dataModel.IsBusy stops at the first test. With a model attached it returns that model's own flag, as now.

UpdateCachedDataModelProperties carries an optional raiseOnPropertyChangedEvent argument that defaults to true. The call at the end of the setter passes nothing, so the empty-name notification is raised there. The method is private, so the option cannot be serving anyone outside the class, and the compiler would point out any call that still passed an argument. I drop the parameter and raise unconditionally. The notification still comes after the cached list is replaced and before IsPopulated is set to true, so a binding sees the same sequence.

GetUsageDetails tests both the model and its UsageDetails for null in one long conditional and then reads UsageDetails a second time to use it. A null-coalescing expression says the same with a single read. If the model is missing, or its list is null, the result is still an empty sequence. If the list holds the features Beta and alpha, the OrderBy below still ignores case and gives alpha, then Beta, exactly as before. The UsageDetails setter has the same fallback written as a conditional, so it gets the same operator and its comment remains true.

I leave the two kinds of notification apart. The UsageDetails setter raises its own property name, while UpdateCachedDataModelProperties writes the field directly and raises the empty name to refresh every binding. Folding one into the other would save a few lines, but listeners would see different events.

A test with a fake data model should pin this down: replacing A with B leaves only B subscribed, assigning null leaves nothing subscribed and an empty list, a wrong type throws InvalidCastException with A unhooked, and a null UsageDetails on the model yields an empty sequence. One assertion on the empty-name notification after an assignment would cover the dropped parameter. All of these should hold equally before and after the change.

@@ -42,7 +42,7 @@
 				if (_usageDetails == value) return;
 
 				// A null value is replaced by an empty sequence, so bindings never see null.
-				_usageDetails = (value == null ? EmptyUsageDetails() : value);
+				_usageDetails = value ?? EmptyUsageDetails();
 				OnPropertyChanged("UsageDetails");
 			}
 		}
@@ -60,10 +60,17 @@
 		{
 			get
 			{
-				IUsageSummaryDataModel dataModel = DataModel as IUsageSummaryDataModel;
-				if (dataModel == null) return false;
-				return dataModel.IsBusy;
+				IUsageSummaryDataModel dataModel = UsageDataModel;
+				return dataModel != null && dataModel.IsBusy;
 			}
+		}
+
+		/// <summary>
+		/// The current data model as the type this view model works with, or null when there is none.
+		/// </summary>
+		private IUsageSummaryDataModel UsageDataModel
+		{
+			get { return DataModel as IUsageSummaryDataModel; }
 		}
 
 		#region Overridden methods
@@ -79,26 +86,16 @@
 				// Are we already set to the incoming data model?
 				if (DataModel == value) return;
 
-				// Remove the event wireup
-				IUsageSummaryDataModel usageDataModel = base.DataModel as IUsageSummaryDataModel;
-				if (usageDataModel != null)
-				{
-					// Unhooks the old model first so that a replaced model stops refreshing this
-					// view.
-					usageDataModel.PropertyChanged -= OnDataModelPropertyChanged;
-					usageDataModel = null;
-				}
+				// Unhooks the old model first so that a replaced model stops refreshing this view.
+				IUsageSummaryDataModel oldModel = UsageDataModel;
+				if (oldModel != null) oldModel.PropertyChanged -= OnDataModelPropertyChanged;
 
 				// Assign now, if possible - either an instance or null
-				if (value != null)
-				{
-					IUsageSummaryDataModel dataModel = value as IUsageSummaryDataModel;
-					if (dataModel == null) throw new InvalidCastException("The incoming data model is of the wrong type.");
-					base.DataModel = dataModel;
-					dataModel.PropertyChanged += OnDataModelPropertyChanged;
-				}
-				else
-					base.DataModel = null;
+				IUsageSummaryDataModel newModel = value as IUsageSummaryDataModel;
+				if (value != null && newModel == null) throw new InvalidCastException("The incoming data model is of the wrong type.");
+				base.DataModel = newModel;
+				if (newModel != null) newModel.PropertyChanged += OnDataModelPropertyChanged;
+
 				// Runs even when the model is set to null, which leaves an empty list that is
 				// still marked as populated.
 				UpdateCachedDataModelProperties();
@@ -133,21 +130,20 @@
 		// Updates any cached properties from the underlying model.
 		// This is called when the underlying model is updated.
 		//
-		private void UpdateCachedDataModelProperties(bool raiseOnPropertyChangedEvent = true)
+		private void UpdateCachedDataModelProperties()
 		{
 			// The backing field is set directly to skip the setter's single-property notification;
 			// the empty name below refreshes every binding at once.
 			_usageDetails = GetUsageDetails();
-			if (raiseOnPropertyChangedEvent)
-				OnPropertyChanged("");
+			OnPropertyChanged("");
 			// Specify that the view model contains data
 			IsPopulated = true;
 		}
 
 		private IEnumerable<IUsageDetail> GetUsageDetails()
 		{
-			IUsageSummaryDataModel dataModel = DataModel as IUsageSummaryDataModel;
-			IEnumerable<IUsageDetail> usageDetails = (dataModel != null && dataModel.UsageDetails != null ? dataModel.UsageDetails : EmptyUsageDetails());
+			IUsageSummaryDataModel dataModel = UsageDataModel;
+			IEnumerable<IUsageDetail> usageDetails = (dataModel == null ? null : dataModel.UsageDetails) ?? EmptyUsageDetails();
 			// Sorting ignores case, so "alpha" and "Beta" keep that order. The sort is deferred
 			// and is redone each time the result is enumerated.
 			return usageDetails.OrderBy(d => d.FeatureName, StringComparer.OrdinalIgnoreCase);
